The Chartboost wrapper can only ever request, check and show interstitials at the "Default" location, which is hard-coded in three places. A game that wants a different or separate placement has no way to pick one without editing the class. The interstitial callbacks also ignore the location they report, so a cache, failure, show, close or dismiss at any other location still overwrites the shared status. Please make the location configurable per component, with "Default" as the value when nothing is set. Only callbacks for the location actually requested should move the status.

Right now every request this component makes to the plugin names the same location. LoadInstertitial calls cacheInterstitial("Default"), adavailable calls hasCachedInterstitial("Default") and ShowInstertitial calls showInterstitial("Default"). The literal appears three times and nothing outside the class can change it. The plugin calls themselves already take a location string, so choosing another placement is only a matter of passing a different argument.

The second weakness is in the interstitial callbacks. Each of them receives a location string, and each only feeds it into Debug.Log. didFailToLoadInterstitialEvent sets instertitialstatus to StatusErrorLoading, didCacheInterstitialEvent sets StatusLoaded, and didDismiss, didClose and didShow set StatusNone. None of them checks the location first. That is harmless while only "Default" is ever used. Once a location can be chosen, or if anything else in the program caches a different location through the plugin, the status would follow whatever event happened to arrive last.

Here is a concrete case. The component has called LoadInstertitial, so the status is StatusLoading (1). A failure for some other location then arrives, say "Main Menu". Under the present lines that sets the status to StatusErrorLoading (3). The ad-control code treats StatusNone or StatusErrorLoading as the signal to call LoadInstertitial again, so it would re-request a cache that is still pending. Under the new lines that failure is logged as before but the status stays at 1. Only a cache or failure reported at the requested location moves it to 2 or 3.

For the configuration I want a public string field, instertitialLocation, initialised to a new public constant DefaultLocation that holds "Default". A public field matches how this class already exposes instertitialstatus. It can be set in the inspector or by code before LoadInstertitial. Existing scenes that add the component with AddComponent and never touch the field get "Default", exactly as today. Because an inspector string can be cleared, a private ResolveLocation helper returns DefaultLocation when the field is null or empty, and otherwise returns the field. That way a blank field never reaches the plugin as a location name.

For the callbacks, the obvious route is to compare each reported location with the current value of the field. I am choosing not to do that. If the field changes between LoadInstertitial and the arrival of didCacheInterstitialEvent, the cache callback for the request actually made would be ignored. The status would then sit at StatusLoading until a show or a direct reset from outside, and until then the caller's reload condition (none or error) would not fire. Instead I remember the location of the last request in a private field, requestedLocation. LoadInstertitial sets it before caching and ShowInstertitial sets it before showing. The callbacks then compare against that remembered value. A request that is in flight keeps being honoured even if someone renames the field in the meantime.

ShowInstertitial has to update requestedLocation too, not only LoadInstertitial. If the field changed after a load, the show goes to the new location, and its didShow, didClose and didDismiss events report that new location. Because the show records it, those events match and return the status to none, as they do now. There is one more gap: a callback can arrive before any request has been made since enable, for example a show started by something else. For that case the helper IsRequestedLocation falls back to the resolved configured location, so the component still behaves as if it owned that placement.

OnEnable already resets instertitialstatus to StatusNone so that stale state does not cross a disable. A remembered location from the previous plugin session is stale in the same way. I clear requestedLocation to null alongside the status and extend the comment there to cover both.

The comparison is a plain ordinal string equality. The plugin reports back the name it was given, and no case folding or culture rules should apply to an identifier like this. I write it as string.Equals with System.StringComparison.Ordinal so that a null reported location compares cleanly instead of throwing. No new using directive is needed, since the enum is referenced by its full name and string.IsNullOrEmpty is on string itself.

In the callbacks only the status assignment gets gated. The Debug.Log lines stay first and unconditional, and so do the GALogEvent calls in didClose and didShow. Those analytics events are sent today for every close and show the plugin reports, and I do not want the numbers to change just because status tracking became stricter. Each gated callback gets an early return before its assignment when the location does not match. didClickInterstitialEvent never touches the status, so it stays as it is. The more-apps callbacks have no location and do not touch the status, and their comment remains true.

adavailable keeps its contract. It still asks the plugin directly and still logs "Ad Available: Yes" or "No" with value 1. It only asks about the resolved location instead of the literal. It does not record requestedLocation, because checking availability is not a request whose callbacks we wait for.

The header comment currently promises calls "for the Default location". That becomes false, so I rewrite it to name instertitialLocation and its default. It also needs to say that callbacks at other locations leave the status alone. The comment above the cache call in LoadInstertitial, "Cache the default location", and the one above the show call change the same way. The comment on the status assignment in LoadInstertitial already says the cache or fail callback replaces the status. That still holds for the requested location, so it can stay.

Everything the ad-control code does today keeps compiling and keeps getting the same results. instertitialstatus, the four Status constants, LoadInstertitial, adavailable, ShowInstertitial and ADVisible keep their names and signatures. With the field left at its default, every plugin call receives "Default" exactly as before. Every callback the plugin reports for "Default" matches and moves the status as it does now. The code also sets instertitialstatus to StatusNone directly from outside, and that still works because the field stays public.

A test should pin down a few cases. First, a fresh component resolves to "Default" and passes it to cacheInterstitial, hasCachedInterstitial and showInterstitial. Second, with the field set to "Level End", LoadInstertitial followed by didCacheInterstitialEvent("Level End") gives StatusLoaded, while didCacheInterstitialEvent("Default") leaves it at StatusLoading. Third, with the field set to empty, the calls fall back to "Default". Fourth, changing the field after LoadInstertitial still lets the original location's failure set StatusErrorLoading. Fifth, after a disable and re-enable with no new request, a callback for the configured location moves the status again.

@@ -2,9 +2,11 @@
  * Wraps the Chartboost plugin in one MonoBehaviour: while enabled it subscribes handlers to the
  * plugin's interstitial and more-apps events, it initialises and tears down the plugin with the
  * component's enable and disable cycle, and it offers load, availability and show calls for the
- * Default location. instertitialstatus is the shared state. LoadInstertitial moves it to loading,
- * the cache and load-failure callbacks move it to loaded or error, and show, close and dismiss
- * return it to none. Start must have found the GlobalData object before any method that logs
+ * location named by instertitialLocation ("Default" unless set otherwise). instertitialstatus is
+ * the shared state. LoadInstertitial moves it to loading, the cache and load-failure callbacks
+ * move it to loaded or error, and show, close and dismiss return it to none; callbacks reported
+ * for any other location than the one last requested leave it alone. Start must have found the
+ * GlobalData object before any method that logs
  * through GALogEvent runs.
  */
 using UnityEngine;
@@ -24,6 +26,22 @@
 	/// can be read from outside to see whether a requested interstitial has cached or failed.
 	/// </summary>
 	public int instertitialstatus;
+
+	/// <summary>
+	/// Location used when nothing else is configured, and the only one used before locations
+	/// became configurable.
+	/// </summary>
+	public const string DefaultLocation = "Default";
+
+	/// <summary>
+	/// Location every load, availability check and show is made for; set it in the inspector or
+	/// before calling LoadInstertitial. A blank value falls back to DefaultLocation.
+	/// </summary>
+	public string instertitialLocation = DefaultLocation;
+
+	// Location of the last load or show request; the interstitial callbacks only change
+	// instertitialstatus for events reported at this location.
+	private string requestedLocation;
 
 	private GlobalDataBehaviour globaldata;
 
@@ -35,9 +53,10 @@
 	}
 
 	void OnEnable() {
-		// Reset on every enable so a status left over from before a disable does not carry into
-		// the new plugin session.
-		instertitialstatus = StatusNone;
+		// Reset on every enable so a status or requested location left over from before a
+		// disable does not carry into the new plugin session.
+		instertitialstatus = StatusNone;
+		requestedLocation = null;
 		// Listen to all impression-related events
 		Chartboost.CBManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
 		Chartboost.CBManager.didDismissInterstitialEvent += didDismissInterstitialEvent;
@@ -88,6 +107,10 @@
 	
 	void didFailToLoadInterstitialEvent(string location, Chartboost.CBManager.CBImpressionError error) { 
 		Debug.Log(string.Format("didFailToLoadInterstitialEvent: {0} at location {1}", error, location));
+		// A failure at another location says nothing about the request made here.
+		if (!IsRequestedLocation(location)) {
+			return;
+		}
 		// The error status lets a caller stop waiting for a cache that will not arrive; calling
 		// LoadInstertitial again retries.
 		instertitialstatus = StatusErrorLoading;
@@ -95,12 +118,18 @@
 	
 	void didDismissInterstitialEvent(string location) { 
 		Debug.Log("didCloseInterstitialEvent: " + location);
+		if (!IsRequestedLocation(location)) {
+			return;
+		}
 		instertitialstatus = StatusNone;
 	}
 	
 	void didCloseInterstitialEvent(string location) { 
 		Debug.Log("didCloseInterstitialEvent: " + location);
 		globaldata.GALogEvent("Ads", "CharBoost", "Did Close Instertitial", 2);
+		if (!IsRequestedLocation(location)) {
+			return;
+		}
 		instertitialstatus = StatusNone;
 	}
 	
@@ -110,6 +139,10 @@
 	
 	void didCacheInterstitialEvent(string location) { 
 		Debug.Log("didCacheInterstitialEvent: " + location);
+		// A cache at another location does not make the requested one ready.
+		if (!IsRequestedLocation(location)) {
+			return;
+		}
 		// Only this callback reports success of the cacheInterstitial request made in
 		// LoadInstertitial.
 		instertitialstatus = StatusLoaded;
@@ -118,6 +151,9 @@
 	void didShowInterstitialEvent(string location) { 
 		Debug.Log("didShowInterstitialEvent: " + location);
 		globaldata.GALogEvent("Ads", "CharBoost", "Did Show Instertitial", 3);
+		if (!IsRequestedLocation(location)) {
+			return;
+		}
 		// Status returns to none after a show, so StatusLoaded no longer means a ready ad.
 		instertitialstatus = StatusNone;
 	}
@@ -172,8 +208,10 @@
 		// Set to loading before the request; the cache or fail callback later replaces it.
 		instertitialstatus = StatusLoading;
 
-		// Cache the default location
-		Chartboost.CBBinding.cacheInterstitial("Default");
+		// Cache the configured location and remember it, so only its callbacks move the status
+		// even if instertitialLocation changes before they arrive.
+		requestedLocation = ResolveLocation();
+		Chartboost.CBBinding.cacheInterstitial(requestedLocation);
 		globaldata.GALogEvent("Ads", "CharBoost", "Try To Load Instertitial", 0);
 	}
 
@@ -185,7 +223,7 @@
 	/// </summary>
 	public bool adavailable() {
 
-		bool hasadavailable = Chartboost.CBBinding.hasCachedInterstitial("Default");
+		bool hasadavailable = Chartboost.CBBinding.hasCachedInterstitial(ResolveLocation());
 
 		globaldata.GALogEvent("Ads", "CharBoost", "Ad Available: "+ (hasadavailable?"Yes":"No"), 1);
 
@@ -196,8 +234,10 @@
 
 		globaldata.GALogEvent("Ads", "CharBoost", "Try To Show Instertitial", 2);
 
-		// Show interstitial on default location
-		Chartboost.CBBinding.showInterstitial("Default");
+		// Show interstitial on the configured location; its show, close and dismiss callbacks
+		// are the ones that reset the status from here on.
+		requestedLocation = ResolveLocation();
+		Chartboost.CBBinding.showInterstitial(requestedLocation);
 
 		// Reset to none right after the show request, whether or not the show callback has
 		// arrived.
@@ -212,4 +252,23 @@
 		return Chartboost.CBBinding.isImpressionVisible();
 	}
 
+	/// <summary>
+	/// The configured location, or DefaultLocation when the field has been left blank.
+	/// </summary>
+	private string ResolveLocation() {
+		if (string.IsNullOrEmpty(instertitialLocation)) {
+			return DefaultLocation;
+		}
+		return instertitialLocation;
+	}
+
+	/// <summary>
+	/// True when a callback's location is the one of the last load or show request, or the
+	/// configured location if no request has been made since the component was enabled.
+	/// </summary>
+	private bool IsRequestedLocation(string location) {
+		string tracked = string.IsNullOrEmpty(requestedLocation) ? ResolveLocation() : requestedLocation;
+		return string.Equals(location, tracked, System.StringComparison.Ordinal);
+	}
+
 }
